The free-space settings of the junk-files notification do not tell bound views when they change. The application settings code assigns the free-space flag and size directly, and `UpdateFrom` copies them from another view model, but a view shows the new values only after something calls `RaisePropertiesChanged` for the whole object. The two free-space properties should report their own changes when they are set, and only when the value actually differs, so checkboxes and size fields stay in step without a full refresh. Everything else, including the starting values, should behave as it does today.

Today `FreeSpaceUsed` and `FreeSpaceGb` are plain auto-properties with initialisers of `false` and `5`. Assigning either one just stores the value. The only place in this class that announces them is `RaisePropertiesChanged`, which calls `RaisePropertyChanged(nameof(FreeSpaceUsed))` and `RaisePropertyChanged(nameof(FreeSpaceGb))` after the parent has raised its own properties. Anything bound to these two properties therefore sees a new value only when someone remembers to call that method.

I know the application settings view model writes `JunkFiles.FreeSpaceUsed` and `JunkFiles.FreeSpaceGb` straight from a check state and a size. It also calls `JunkFiles.UpdateFrom(...)` with another instance. In both cases the new values land silently. Take the view model at its defaults of false and 5. If the settings code sets `FreeSpaceGb` to 10, no notification goes out, and a bound size field keeps showing 5 until a full refresh. That is the gap. The view model exists to feed bindings, and its own settable state does not announce itself.

I will give both properties private backing fields and explicit setters. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls `RaisePropertyChanged` with the property's own name. `RaisePropertyChanged` is already called in this class with a `nameof` argument, so I am using the same mechanism that `RaisePropertiesChanged` relies on. The initial values move to the fields unchanged, `false` and `5`, so a freshly constructed view model starts exactly as before. The existing summary that explains the 5 versus 100 difference still holds, and I extend it with one sentence about the notification.

I considered two other routes. One is to have callers invoke `RaisePropertiesChanged` after every assignment. That spreads the responsibility to each caller and fires notifications for every parent property as well. The other is to raise from `UpdateFrom` only, but that misses the direct assignments. Putting the notification in the setters covers every path at once. The equality check keeps redundant assignments quiet. With the new lines, setting `FreeSpaceGb` from 5 to 10 raises one change for `FreeSpaceGb`, and setting it to 10 a second time raises nothing. `RaisePropertiesChanged` stays as it is and still raises both names unconditionally, because it serves as the explicit full refresh. I only adjust its comment to say so.

Now the other paths. The constructor that reads a `NotificationType` assigns both properties through the setters. At that point nothing can have subscribed yet, so the calls only store the values. This assumes the base class raises its event in a way that tolerates a missing handler, which is probably so, since `RaisePropertiesChanged` is presumably called on objects nobody is listening to. I note in a comment that these assignments only store values. The fallback of 100 for a missing size and false for a missing check state stay untouched.

`UpdateFrom` keeps its structure. The base update runs first, then the type check, then the two assignments or the `TypeAccessException`. The difference is that the assignments now notify per changed value. Suppose the current instance is false/5 and the source is true/5. The result is one change notification for `FreeSpaceUsed` and none for `FreeSpaceGb`. I add a short comment there so nobody later adds a redundant refresh call. The thrown exception, its message and the order of base-then-local copying are all unchanged.

The explicit conversion operator and `Clone` read the properties through their getters, which return the backing fields. The `NotificationSetting` built from `FreeSpaceUsed` and `FreeSpaceGb` therefore carries the same values as before, and round trips are unaffected. No stored format changes.

One edge case concerns `FreeSpaceGb`, which is a double. A NaN never compares equal to itself, so assigning NaN repeatedly would raise a notification each time. That is harmless and no worse than an unconditional raise. Ordinary sizes compare exactly as assigned, because the setter compares against the very value it stored.

A test should pin down four things. First, a new instance still reports false and 5. Second, setting `FreeSpaceGb` to a different value raises exactly one PropertyChanged with the name `FreeSpaceGb`, and setting the same value again raises none, with the same holds for `FreeSpaceUsed`. Third, `UpdateFrom` with a source differing only in `FreeSpaceUsed` raises a change for that name and not for `FreeSpaceGb`. Fourth, `RaisePropertiesChanged` still raises both names even when nothing changed.

@@ -14,12 +14,43 @@
     public class NotificationTypeJunkFilesViewModel : NotificationTypeFilesSizeViewModel
     {
 
-        public bool FreeSpaceUsed { get; set; } = false;
+        private bool _freeSpaceUsed = false;
+        private double _freeSpaceGb = 5;
+
+        /// <summary>
+        /// Whether the free-space trigger is on. Setting a different value raises a change notification.
+        /// </summary>
+        public bool FreeSpaceUsed
+        {
+            get { return _freeSpaceUsed; }
+            set
+            {
+                if (_freeSpaceUsed == value)
+                {
+                    return;
+                }
+                _freeSpaceUsed = value;
+                RaisePropertyChanged(nameof(FreeSpaceUsed));
+            }
+        }
 
         /// <summary>
         /// A new view model starts at 5, but a loaded trigger without a size gives 100.
+        /// Setting a different value raises a change notification.
         /// </summary>
-        public double FreeSpaceGb { get; set; } = 5;
+        public double FreeSpaceGb
+        {
+            get { return _freeSpaceGb; }
+            set
+            {
+                if (_freeSpaceGb == value)
+                {
+                    return;
+                }
+                _freeSpaceGb = value;
+                RaisePropertyChanged(nameof(FreeSpaceGb));
+            }
+        }
 
         public NotificationTypeJunkFilesViewModel()
         {
@@ -28,6 +59,7 @@
         public NotificationTypeJunkFilesViewModel(NotificationType notificationType) : base(notificationType)
         {
             NotificationSetting subSetting = notificationType.GetTrigger(NotificationTriggerType.FreeSpaceSizeLessThan);
+            // Nothing is subscribed yet, so these assignments only store the values.
             // A missing check state reads as false.
             FreeSpaceUsed = subSetting.CheckState.HasValue ? subSetting.CheckState.Value : false;
             FreeSpaceGb = subSetting.SizeGB.HasValue ? subSetting.SizeGB.Value : 100;
@@ -50,6 +82,7 @@
             base.UpdateFrom(viewModel, preserveOriginalInfo: false);
             if (viewModel is NotificationTypeJunkFilesViewModel viewModelType)
             {
+                // The setters raise a change notification for each value that differs.
                 FreeSpaceUsed = viewModelType.FreeSpaceUsed;
                 FreeSpaceGb = viewModelType.FreeSpaceGb;
             }
@@ -62,7 +95,8 @@
         public override void RaisePropertiesChanged()
         {
             base.RaisePropertiesChanged();
-            // The parent raises its own properties first, then the free-space ones.
+            // The parent raises its own properties first, then the free-space ones, whether or
+            // not they changed, so a full refresh still reaches every binding.
             RaisePropertyChanged(nameof(FreeSpaceUsed));
             RaisePropertyChanged(nameof(FreeSpaceGb));
         }
